When a scoring test fails, the failure rarely says what went wrong. Combined checks such as "shell or person still active" report only "Expected: False, Actual: True", without saying which object survived. Tuple comparisons print values but never say which counter they belong to. A missing or exhausted object pool shows up as a bare NullReferenceException inside the shot helper. Every failing check should say, in plain words, which counter or object was wrong, at which step or hit, and what was expected. That way a broken scoring rule can be found from the test output alone.

These tests drive the Game scene frame by frame and then read GameManager's static counters. Almost every check is written in one of two compact forms. One is a tuple comparison, such as Assert.Equal((-100, 1), (GameManager.XP, GameManager.levelCiviliansKilled)). The other is a boolean OR, such as Assert.False(shell.activeSelf || person.activeSelf). Both forms are dense and read well, but they throw away most of the information a failure needs.

Take the tuple form first. xUnit prints both tuples on a mismatch, so a failure reads something like Expected (-100, 1), Actual (-200, 1). Whoever reads that has to count positions in the test source to work out that the first element is XP. The monster step compares three fields at once: XP, money and levelMonstersKilled. Its failure is worse, because 0 and 100 are values that several counters could plausibly hold.

The OR form is worse still. If the shell deactivates but the person survives, the message is just Expected False, Actual True. It does not say which of the two objects is to blame. BodiesInTheSeaAndOnEachOther has the same problem with the person and the monster spawned at y -2, and there the two objects are removed by different rules, so knowing which one stayed matters.

The third weak spot is Shot. It chains Play.Find(weapon + "ObjectPooler").GetComponent<ObjectPoolerScript>().GetPooledObject() in one expression. A renamed pool object, a missing component or an exhausted pool all end in the same NullReferenceException, thrown from somewhere inside that line or the one after it. Exhaustion is a realistic case, because ShellScoresByWhatItHits takes a fresh shell from the pool six times and never hands one back by hand. Hit has a similar gap: if Play.Spawn cannot produce a prefab, the first sign is a score check failing several lines later.

I can't simply pass a message to the existing Assert.Equal calls, because xUnit's Assert.Equal takes no user message for these types. Assert.True and Assert.False do take a string. So I'll add one small generic helper, Expect, which takes a description, the expected value and the actual value. It asserts Equals(expected, actual) with the message "{what}: expected {expected}, got {actual}".

Being generic, the helper infers T from the counter itself. For GameManager.XP with a literal -100, that works whether the counter is an int or any other type a literal converts to. It uses object equality, which for boxed integers is value equality, so it checks exactly what the tuple comparison checked.

Each tuple assertion then becomes one Expect call per field. Each OR assertion becomes one Assert.False per object, carrying its own message. No value changes, no check is dropped, and every field that was compared before is still compared. A failure just stops at the first wrong field and names it.

Here is an example. Suppose a person hit were scored twice. Today the failure reads Expected (-100, 1), Actual (-200, 2). With the new lines it reads "XP after a shell hits Person_1: expected -100, got -200". Now suppose that in the sea test only the monster at x -14 were left active. Today the failure reads Expected False, Actual True. With the new lines it reads "Monster_1 spawned in the sea is still active after one frame".

In Shot, I'll split the chain into its three steps and assert after each one. The first checks that the pooler object was found, and names it as weapon + "ObjectPooler". The second checks that the object carries an ObjectPoolerScript. The third checks that GetPooledObject returned something, and says the pool may be exhausted. The null checks on GameObject and the component rely on Unity's overloaded equality, which also treats destroyed objects as null, and that is what I want here. I'm assuming Play.Find returns null rather than throwing when nothing matches; that is probably so, and if it throws instead, the new check is merely never reached, so nothing gets worse. Hit gets one assertion right after the spawn, naming the prefab. That way a typo like "Thing_3" fails at the spawn, not at the score check.

The ball loop needs special care. Assert.Equal(hit < 10, ball.activeSelf) checks two different facts depending on the pass: survival for hits 1 to 9 and destruction on the tenth. I'll rewrite it as Assert.True(ball.activeSelf == (hit < 10), ...) with a message that depends on the branch. One message says the ball was destroyed early by hit N; the other says the ball is still active after the tenth hit. The dirt check gets the hit number as well, because a failure on pass 7 means something different from a failure on pass 1.

I'll keep the messages short and tie them to the step that set up the state: which prefab was hit, where a shell was placed, which hit number. I won't restate the numbers already in the comments. The comments above each block still describe the scoring accurately, so they stay as they are. I won't touch Settled. It zeroes XP, money, levelAccidents and levelMonstersKilled, but not levelCiviliansKilled or levelHousesDestroyed. That is worth watching, but resetting more counters would change what the tests measure, not how they report. The new messages already name those two counters, so a leftover count from settling would show up clearly.

As for edge cases, the Platform check after the off-side shell keeps its positive form but gains a message. The below-sea shell check names its position, y -2, and the off-side one names x -30. In the falling-body section, I'll give the person-on-dirt survival, the person crushed by Monster_3, and the surviving monster separate messages, because those three are easy to confuse in a 60-frame run. What this has to pin down is the same as before: every counter value and active state the tests asserted still holds. When one fails, the output alone identifies the rule that broke.

@@ -18,11 +18,22 @@
         GameManager.XP = GameManager.money = GameManager.levelAccidents = GameManager.levelMonstersKilled = 0;
     }
 
+    /// <summary>Compares one counter and names it in the failure, so a wrong value says which it is.</summary>
+    static void Expect<T>(string what, T expected, T actual)
+    {
+        Assert.True(Equals(expected, actual), $"{what}: expected {expected}, got {actual}");
+    }
+
     static GameObject Shot(string weapon, float x, float y)
     {
         GameManager.weaponSelected = weapon;
+        GameObject poolerObject = Play.Find(weapon + "ObjectPooler");
+        Assert.True(poolerObject != null, $"Shot(\"{weapon}\"): the scene has no {weapon}ObjectPooler");
+        ObjectPoolerScript pooler = poolerObject.GetComponent<ObjectPoolerScript>();
+        Assert.True(pooler != null, $"Shot(\"{weapon}\"): {weapon}ObjectPooler has no ObjectPoolerScript");
         // The shell is activated and placed by hand rather than fired.
-        GameObject shell = Play.Find(weapon + "ObjectPooler").GetComponent<ObjectPoolerScript>().GetPooledObject();
+        GameObject shell = pooler.GetPooledObject();
+        Assert.True(shell != null, $"Shot(\"{weapon}\"): {weapon}ObjectPooler returned no object; the pool may be exhausted");
         shell.SetActive(true);
         shell.transform.position = new Vector3(x, y, 0);
         return shell;
@@ -33,6 +44,7 @@
     {
         // The shell sits half a unit above the target, so one frame is enough for them to collide.
         GameObject target = Play.Spawn(prefab, -10, 30);
+        Assert.True(target != null, $"Hit(\"{prefab}\"): the prefab could not be spawned");
         GameObject shell = Shot("Shell", -10, 30.5f);
         Play.Frames(1);
         return (shell, target);
@@ -44,32 +56,37 @@
         Settled();
         var (shell, person) = Hit("Person_1");
         // Hitting a person costs 100 XP and counts a civilian, and both objects vanish.
-        Assert.Equal((-100, 1), (GameManager.XP, GameManager.levelCiviliansKilled));
-        Assert.False(shell.activeSelf || person.activeSelf);
+        Expect("XP after a shell hits Person_1", -100, GameManager.XP);
+        Expect("levelCiviliansKilled after a shell hits Person_1", 1, GameManager.levelCiviliansKilled);
+        Assert.False(shell.activeSelf, "the shell is still active after hitting Person_1");
+        Assert.False(person.activeSelf, "Person_1 is still active after being hit by a shell");
 
         var (_, monster) = Hit("Monster_2");
         // A monster adds 100 XP, bringing it back to 0, and 100 money.
-        Assert.Equal((0, 100, 1), (GameManager.XP, GameManager.money, GameManager.levelMonstersKilled));
-        Assert.False(monster.activeSelf);
+        Expect("XP after a shell hits Monster_2", 0, GameManager.XP);
+        Expect("money after a shell hits Monster_2", 100, GameManager.money);
+        Expect("levelMonstersKilled after a shell hits Monster_2", 1, GameManager.levelMonstersKilled);
+        Assert.False(monster.activeSelf, "Monster_2 is still active after being hit by a shell");
 
         var (_, house) = Hit("House_1");
         // A house takes the 100 money back to 0 and counts as destroyed.
-        Assert.Equal((0, 1), (GameManager.money, GameManager.levelHousesDestroyed));
-        Assert.False(house.activeSelf);
+        Expect("money after a shell hits House_1", 0, GameManager.money);
+        Expect("levelHousesDestroyed after a shell hits House_1", 1, GameManager.levelHousesDestroyed);
+        Assert.False(house.activeSelf, "House_1 is still active after being hit by a shell");
 
         Hit("Thing_3");
-        Assert.Equal(1000, GameManager.money);
+        Expect("money after a shell hits Thing_3", 1000, GameManager.money);
 
         // Shells off to the side or below sea level are deactivated within a frame, and the
         // Platform survives the hit.
         shell = Shot("Shell", -30, 0);
         Play.Frames(1);
-        Assert.False(shell.activeSelf);
-        Assert.True(Play.Find("Platform").activeSelf);
+        Assert.False(shell.activeSelf, "a shell at x -30 is still active after one frame");
+        Assert.True(Play.Find("Platform").activeSelf, "the Platform was destroyed by a shell at x -30");
 
         shell = Shot("Shell", -10, -2);
         Play.Frames(1);
-        Assert.False(shell.activeSelf);
+        Assert.False(shell.activeSelf, "a shell at y -2, below sea level, is still active after one frame");
     }
 
     [Fact]
@@ -84,8 +101,10 @@
             GameObject ground = Play.Spawn("Dirt_15", -10, 30);
             ball.transform.position = new Vector3(-10, 30.5f, 0);
             Play.Frames(1);
-            Assert.False(ground.activeSelf);
-            Assert.Equal(hit < 10, ball.activeSelf);
+            Assert.False(ground.activeSelf, $"the Dirt_15 under the ball survived hit {hit}");
+            Assert.True(ball.activeSelf == (hit < 10), hit < 10
+                ? $"the ball was destroyed by hit {hit}; it should survive hits 1 to 9"
+                : "the ball is still active after the tenth hit");
         }
     }
 
@@ -98,25 +117,28 @@
         GameObject person = Play.Spawn("Person_1", -10, -2);
         GameObject monster = Play.Spawn("Monster_1", -14, -2);
         Play.Frames(1);
-        Assert.False(person.activeSelf || monster.activeSelf);
-        Assert.Equal((1, 1), (GameManager.levelAccidents, GameManager.levelMonstersKilled));
+        Assert.False(person.activeSelf, "Person_1 spawned in the sea is still active after one frame");
+        Assert.False(monster.activeSelf, "Monster_1 spawned in the sea is still active after one frame");
+        Expect("levelAccidents after bodies fall in the sea", 1, GameManager.levelAccidents);
+        Expect("levelMonstersKilled after bodies fall in the sea", 1, GameManager.levelMonstersKilled);
 
         Play.Spawn("Dirt_15", -10, 30);
         // A person resting on dirt survives, but a monster dropped onto it from 36 kills it,
         // counting a second accident while the monster survives.
         person = Play.Spawn("Person_2", -10, 31.7f);
         Play.Frames(20);
-        Assert.True(person.activeSelf);
+        Assert.True(person.activeSelf, "Person_2 resting on Dirt_15 did not survive 20 frames");
         monster = Play.Spawn("Monster_3", -10, 36);
         Play.Frames(60);
-        Assert.False(person.activeSelf);
-        Assert.True(monster.activeSelf);
-        Assert.Equal(2, GameManager.levelAccidents);
+        Assert.False(person.activeSelf, "Person_2 survived Monster_3 dropping onto it from 36");
+        Assert.True(monster.activeSelf, "Monster_3 did not survive landing on Person_2");
+        Expect("levelAccidents after Monster_3 lands on Person_2", 2, GameManager.levelAccidents);
 
         // Two stacked monsters count one more kill and leave XP at 500.
         Play.Spawn("Monster_4", -14, 30);
         Play.Spawn("Monster_5", -14, 31);
         Play.Frames(1);
-        Assert.Equal((500, 2), (GameManager.XP, GameManager.levelMonstersKilled));
+        Expect("XP after stacking Monster_5 on Monster_4", 500, GameManager.XP);
+        Expect("levelMonstersKilled after stacking Monster_5 on Monster_4", 2, GameManager.levelMonstersKilled);
     }
 }
